The game-over panel repeats itself heavily. Every bombing-mode label is written out as five near-identical calls for its outline. The three buttons are copied, with the same start-fade-sound body, into both the classic and bombing layouts. Worse, the panel keeps acting on clicks after a choice is made. A second tap during the 0.3 s fade-out starts another scene change, another fade and another click sound, and RETRY followed quickly by EXIT sends both requests. Rework the panel's drawing so both modes share one path and only the first choice counts, with no visible change to the layout.

The panel has two hand-laid layouts inside OnGUI, both drawn only while gameOver is true. The classic one centres a box on the 546 by 960 design screen and lists the score and high score as plain labels. The bombing one puts a box at 40,190 and draws three headings and three values. Each of those six texts is drawn five times: four copies in the skin's black at offsets of 2 units right, left, down and up, then a tinted copy on top. That makes thirty label calls for six pieces of text, and the offsets, the size tag and the italic tags are typed out every time.

Both layouts also end with the same three buttons, RETRY, EXIT and MAIN MENU. Each button body is identical apart from which coroutine it starts. It starts Restart, Exit or MainMenu, starts GUIFade(1, 0, 0.3f) and instantiates clickSFX at this object's position. That is six copies of the same three statements.

The repetition is untidy, and it also hides a real behavioural gap. Nothing records that a choice has been made. After a click, the panel fades out over 0.3 s, and the scene coroutine waits 0.3 s before it calls Application.LoadLevel or Application.Quit. The buttons stay fully live during that window. They are drawn faintly, but GUI.Button still returns true on a click. Suppose the player taps RETRY twice in classic mode within a few frames. The first tap starts Restart, a fade from 1 to 0 and one click sound. The second tap starts a second Restart, a second GUIFade that restarts guiAlpha at 1, and a second sound. Two LoadLevel("mainGame_classic") calls then follow. Tapping RETRY and then EXIT is worse: a level load and a quit race each other. Exit also has a lasting problem on a platform where Quit does nothing. There the panel is left at alpha 0 with invisible buttons that can still be clicked.

I want one place that decides what a button click does, and I want that place to take only the first click. The most natural shape is a small method that takes the scene-change coroutine as an IEnumerator. It sets a private flag and starts the coroutine, the fade and the sound exactly as today. If the flag is already set, it returns at once. I pass the enumerator from the call site, Choose(Restart()) and so on, and only inside the if for a click. The generator object is therefore created only when a button is actually pressed, not on every OnGUI pass. I considered passing the caption string and switching on it inside one button routine. That ties behaviour to display text, so I prefer handing over the coroutine itself.

The three buttons then become one drawing method that takes the top-left corner of the column. The two layouts already agree on everything but that corner. Both use 200 by 50 buttons spaced 60 units apart: classic at originalHeight / 2 + 100, + 160 and + 220, bombing at 510, 570 and 630. So DrawChoiceButtons(originalWidth / 2 - 100, originalHeight / 2 + 100) and DrawChoiceButtons(165, 510) reproduce the present rectangles exactly. The captions stay the same, and so does their order, which also fixes the order in which GUI.Button sees them in a frame.

For the outlined text I want a helper that takes a position and size, the text, whether it is italic, and the colour name for the top copy. It builds two strings. The outline copy is "<size=35>" + text + "</size>", and the tinted copy is "<color=" + colour + "><size=35>" + text + "</size></color>". When italic is set, both are wrapped in "<i>" and "</i>". That gives exactly the present markup. The heading "YOUR SCORE:" becomes "<size=35>YOUR SCORE:</size>" for the four black copies and "<color=white><size=35>YOUR SCORE:</size></color>" on top, as now. A score of 1200 becomes "<i><size=35>1200</size></i>" and "<i><color=yellow><size=35>1200</size></color></i>", also as now. The helper draws the copies in the present order: x + 2, x - 2, y + 2, y - 2, then the tinted one at x, y. The overlap, and so the look, stays identical.

The six bombing calls carry the present coordinates. Headings sit at x 125 with width 300, and values at x 165 with width 200. The rows are at 270 and 300, 340 and 370, 410 and 440. The colours are white for headings and yellow, lime and cyan for the score, high score and timer values. The timer value is still read from guiTimer.text each frame. Start only looks up that object in bombing mode, and only the bombing layout reads it, which stays true.

The explanatory comment about the four offset copies moves into the helper's summary. The comment in the skin setup says black text also colours the offset copies that form the outline. It remains accurate, because the helper's outline copies carry no colour tag and take the skin's black. The classic comment about the click starting the scene change and fading the panel over 0.3 s moves to the choice method and gains a sentence about ignoring later clicks. The header comment says that every button starts a scene-change coroutine with a GUIFade. I amend it to say the first click does so and later ones are ignored until the panel fades in again.

There is a question of when the flag should clear. In the normal case it never needs to, because the scene changes and this object goes with it. fadeGUI, though, is the routine that fades the panel in from 0 to 1, and it is probably what the game calls when the panel first appears. Clearing the flag at the top of fadeGUI means a panel that is shown again takes a fresh choice. It does not change the first showing, since the flag starts false. It does affect the Exit case: if Quit is ignored and the game later fades the panel back in, the buttons work again. Until then, the invisible buttons do nothing.

I keep the flag private and leave fadeOnce alone. fadeOnce is public and serialized, so it may be set in the inspector or read from another script. Giving it a new meaning could break something I cannot rule out. The new methods are public virtual like the rest of this class, which matches its style. No existing member changes signature, and Restart, Exit, MainMenu, fadeGUI and GUIFade keep their names and bodies, apart from the reset line in fadeGUI.

Two edge cases need thought. The first is a click in the same OnGUI pass as another button. GUI.Button reports a click for at most one control per event, so only one Choose call happens per click either way. The flag only matters across events, which is exactly the double-tap window. The second is a click on a frame where gameMode is neither classic nor bombing. Nothing is drawn in that case, as now, because both calls to the button method sit inside their mode checks.

A test should pin down several things. Two clicks on RETRY in consecutive events should produce one Restart, one GUIFade and one clickSFX instance. RETRY followed by EXIT should produce only the Restart. After fadeGUI runs, a click should be accepted again. For drawing, the bombing layout should issue the same thirty label calls, with the same rectangles and strings in the same order as the current code. Both layouts should issue the same three button rectangles as now. A comparison of the recorded GUI calls per mode before and after is the simplest way to check the layout did not move.

The result is that the bombing label block shrinks from thirty calls to six, and the six button blocks become two calls. The one behavioural difference a player notices is that only the first choice on the game-over panel takes effect.

@@ -3,8 +3,9 @@
  * high score for that mode and, in bombing mode, the timer text. Start finds the screen-fade
  * object, the score holder and the optional timer by scene object name. Update copies the score
  * and high score into fields each frame, and OnGUI reads those fields while gameOver is true.
- * Every button starts a scene-change coroutine together with a GUIFade that drives guiAlpha, which
- * OnGUI applies to all drawn controls.
+ * The first button click starts a scene-change coroutine together with a GUIFade that drives
+ * guiAlpha, which OnGUI applies to all drawn controls; later clicks are ignored until the panel is
+ * faded in again by fadeGUI.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 	public bool gameOver;
 	
 	public bool fadeOnce;
+	
+	/// <summary>
+	/// Set by the first button click so a second tap during the fade-out cannot start another
+	/// scene change; fadeGUI clears it when the panel is shown again.
+	/// </summary>
+	private bool choiceMade;
 	
 	public UnityEngine.Transform clickSFX;
 	
@@ -114,81 +121,20 @@
 				UnityEngine.GUI.Label(new UnityEngine.Rect(originalWidth / 2 - 100, originalHeight / 2 - 45, 200, 50), playerScore.ToString());
 				UnityEngine.GUI.Label(new UnityEngine.Rect(originalWidth / 2 - 100, originalHeight / 2 - 15, 200, 50), "HIGH SCORE:");
 				UnityEngine.GUI.Label(new UnityEngine.Rect(originalWidth / 2 - 100, originalHeight / 2 + 15, 200, 50), highScore.ToString());
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(originalWidth / 2 - 100, originalHeight / 2 + 100, 200, 50), "RETRY"))
-				{
-					// The click starts the scene change and fades this panel out from 1 to 0 over
-					// 0.3 s at the same time, then spawns the click sound at this object.
-					StartCoroutine_Auto(Restart());
-					StartCoroutine_Auto(GUIFade(1, 0, 0.3f));
-					UnityEngine.Object.Instantiate(clickSFX, transform.position, transform.rotation);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(originalWidth / 2 - 100, originalHeight / 2 + 160, 200, 50), "EXIT"))
-				{
-					StartCoroutine_Auto(Exit());
-					StartCoroutine_Auto(GUIFade(1, 0, 0.3f));
-					UnityEngine.Object.Instantiate(clickSFX, transform.position, transform.rotation);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(originalWidth / 2 - 100, originalHeight / 2 + 220, 200, 50), "MAIN MENU"))
-				{
-					StartCoroutine_Auto(MainMenu());
-					StartCoroutine_Auto(GUIFade(1, 0, 0.3f));
-					UnityEngine.Object.Instantiate(clickSFX, transform.position, transform.rotation);
-				}
+				DrawChoiceButtons(originalWidth / 2 - 100, originalHeight / 2 + 100);
 			}
 			if (this.gameMode == "bombing")
 			{
 				UnityEngine.GUI.Box(new UnityEngine.Rect(40, 190, 450, 600), "GAME OVER");
-				// Four copies offset by 2 units left, right, down and up are drawn first in the
-				// skin's black, then the tinted copy on top, giving outlined text; every bombing
-				// label repeats this pattern.
-				UnityEngine.GUI.Label(new UnityEngine.Rect(127, 270, 300, 50), "<size=35>YOUR SCORE:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(123, 270, 300, 50), "<size=35>YOUR SCORE:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(125, 272, 300, 50), "<size=35>YOUR SCORE:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(125, 268, 300, 50), "<size=35>YOUR SCORE:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(125, 270, 300, 50), "<color=white><size=35>YOUR SCORE:</size></color>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(167, 300, 200, 50), ("<i><size=35>" + playerScore.ToString()) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(163, 300, 200, 50), ("<i><size=35>" + playerScore.ToString()) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(165, 302, 200, 50), ("<i><size=35>" + playerScore.ToString()) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(165, 298, 200, 50), ("<i><size=35>" + playerScore.ToString()) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(165, 300, 200, 50), ("<i><color=yellow><size=35>" + playerScore.ToString()) + "</size></color></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(127, 340, 300, 50), "<size=35>HIGH SCORE:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(123, 340, 300, 50), "<size=35>HIGH SCORE:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(125, 342, 300, 50), "<size=35>HIGH SCORE:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(125, 338, 300, 50), "<size=35>HIGH SCORE:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(125, 340, 300, 50), "<color=white><size=35>HIGH SCORE:</size></color>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(167, 370, 200, 50), ("<i><size=35>" + highScore.ToString()) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(163, 370, 200, 50), ("<i><size=35>" + highScore.ToString()) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(165, 372, 200, 50), ("<i><size=35>" + highScore.ToString()) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(165, 368, 200, 50), ("<i><size=35>" + highScore.ToString()) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(165, 370, 200, 50), ("<i><color=lime><size=35>" + highScore.ToString()) + "</size></color></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(127, 410, 300, 50), "<size=35>YOUR TIME:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(123, 410, 300, 50), "<size=35>YOUR TIME:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(125, 412, 300, 50), "<size=35>YOUR TIME:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(125, 408, 300, 50), "<size=35>YOUR TIME:</size>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(125, 410, 300, 50), "<color=white><size=35>YOUR TIME:</size></color>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(167, 440, 200, 50), ("<i><size=35>" + guiTimer.text) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(163, 440, 200, 50), ("<i><size=35>" + guiTimer.text) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(165, 442, 200, 50), ("<i><size=35>" + guiTimer.text) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(165, 438, 200, 50), ("<i><size=35>" + guiTimer.text) + "</size></i>");
-				UnityEngine.GUI.Label(new UnityEngine.Rect(165, 440, 200, 50), ("<i><color=cyan><size=35>" + guiTimer.text) + "</size></color></i>");
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(165, 510, 200, 50), "RETRY"))
-				{
-					StartCoroutine_Auto(Restart());
-					StartCoroutine_Auto(GUIFade(1, 0, 0.3f));
-					UnityEngine.Object.Instantiate(clickSFX, transform.position, transform.rotation);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(165, 570, 200, 50), "EXIT"))
-				{
-					StartCoroutine_Auto(Exit());
-					StartCoroutine_Auto(GUIFade(1, 0, 0.3f));
-					UnityEngine.Object.Instantiate(clickSFX, transform.position, transform.rotation);
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(165, 630, 200, 50), "MAIN MENU"))
-				{
-					StartCoroutine_Auto(MainMenu());
-					StartCoroutine_Auto(GUIFade(1, 0, 0.3f));
-					UnityEngine.Object.Instantiate(clickSFX, transform.position, transform.rotation);
-				}
+				// Headings in white, values in italics with their own colour; every label is
+				// outlined in the skin's black.
+				OutlinedLabel(125, 270, 300, 50, "YOUR SCORE:", false, "white");
+				OutlinedLabel(165, 300, 200, 50, playerScore.ToString(), true, "yellow");
+				OutlinedLabel(125, 340, 300, 50, "HIGH SCORE:", false, "white");
+				OutlinedLabel(165, 370, 200, 50, highScore.ToString(), true, "lime");
+				OutlinedLabel(125, 410, 300, 50, "YOUR TIME:", false, "white");
+				OutlinedLabel(165, 440, 200, 50, guiTimer.text, true, "cyan");
+				DrawChoiceButtons(165, 510);
 			}
 		}
 		// Restoring the matrix keeps this scaling from affecting GUI drawn after this call.
@@ -227,6 +173,8 @@
 	
 	public virtual IEnumerator fadeGUI()
 	{
+		// A panel that is faded in again takes a new choice.
+		choiceMade = false;
 		// Yielding on the nested coroutine makes a caller of fadeGUI wait until the fade-in ends.
 		yield return StartCoroutine_Auto(GUIFade(0, 1, 0.3f));
 	}
@@ -250,6 +198,64 @@
 		guiAlpha = end;
 	}
 	
+	/// <summary>
+	/// Draws text at size 35 with a black outline: four copies offset by 2 units right, left, down
+	/// and up are drawn first in the skin's black, then the copy tinted with colour on top. When
+	/// italic is set every copy is wrapped in italics.
+	/// </summary>
+	public virtual void OutlinedLabel(float x, float y, float width, float height, string text, bool italic, string colour)
+	{
+		string outline = ("<size=35>" + text) + "</size>";
+		string tinted = ((("<color=" + colour) + "><size=35>") + text) + "</size></color>";
+		if (italic)
+		{
+			outline = ("<i>" + outline) + "</i>";
+			tinted = ("<i>" + tinted) + "</i>";
+		}
+		UnityEngine.GUI.Label(new UnityEngine.Rect(x + 2, y, width, height), outline);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(x - 2, y, width, height), outline);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(x, y + 2, width, height), outline);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(x, y - 2, width, height), outline);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(x, y, width, height), tinted);
+	}
+	
+	/// <summary>
+	/// Draws the RETRY, EXIT and MAIN MENU buttons, 200 by 50 and 60 units apart, with the first
+	/// one's top-left corner at x, y.
+	/// </summary>
+	public virtual void DrawChoiceButtons(float x, float y)
+	{
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(x, y, 200, 50), "RETRY"))
+		{
+			Choose(Restart());
+		}
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(x, y + 60, 200, 50), "EXIT"))
+		{
+			Choose(Exit());
+		}
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(x, y + 120, 200, 50), "MAIN MENU"))
+		{
+			Choose(MainMenu());
+		}
+	}
+	
+	/// <summary>
+	/// Acts on a button click: starts the scene change and fades this panel out from 1 to 0 over
+	/// 0.3 s at the same time, then spawns the click sound at this object. Only the first click is
+	/// taken; later ones do nothing until fadeGUI shows the panel again.
+	/// </summary>
+	public virtual void Choose(IEnumerator sceneChange)
+	{
+		if (choiceMade)
+		{
+			return;
+		}
+		choiceMade = true;
+		StartCoroutine_Auto(sceneChange);
+		StartCoroutine_Auto(GUIFade(1, 0, 0.3f));
+		UnityEngine.Object.Instantiate(clickSFX, transform.position, transform.rotation);
+	}
+	
 	public virtual void Main()
 	{
 	}
